A shipping pick line can only be posted whole today. Picking always takes everything allocated, and shipping always takes everything picked, so a short pick or a split shipment cannot be posted at its real quantity.

Let the code that posts a line say how much to pick or ship. The rest must stay on the line, and its status must not advance while goods are still outstanding. A quantity of zero or less, or above what is available, must be refused before the line changes. Posting without a quantity must behave exactly as now.

Both posting steps work out their own quantity. ExecutePick reads ALLOCATED_QTY into qty, and ExecuteShiped reads PICKED_QTY through GetDecValue. Neither signature has anywhere to put a different number, so whoever posts a line can only say that it is posted, never how much of it. When six of ten allocated units are on the shelf, the only posting available claims all ten.

The arithmetic around those reads is already cumulative. PICKED_QTY is raised by qty on top of whatever the line holds, and the worked example in ExecuteShiped starts from a line that has shipped 3 before the call. So the quantity fields can already carry a line that moves in several steps. What is missing is the choice of qty, and a status that respects what is left over.

The status is the part that would go wrong if I changed only the quantity. ORDER_STATUS_SC is set to Picked or Shipped unconditionally, which is sound while everything moves at once. If four of ten units are picked and the line still says Picked, six allocated units sit behind a status that says the work is done. The quantity and the status therefore have to change together.

I add a trailing optional argument to each method: pickQty on ExecutePick and shipQty on ExecuteShiped, both nullable and defaulting to null. Null keeps the present meaning, which is everything available. Both methods are private, but the class is partial, so calls probably sit in its other parts. A defaulted last argument lets such calls compile unchanged and take the same path as today.

Another way would be for the caller to lower ALLOCATED_QTY before posting and restore the remainder afterwards. That is fragile for picking in particular, because ExecutePick commits the unit of work itself, as the file's opening comment says. The reduced allocation would be saved as though the rest had never been allocated, and a second save would be needed to put it back. Passing the number in keeps the line truthful throughout.

Separate partial-pick and partial-ship methods would also work, but they would repeat the inventory and transaction steps with only qty and the status test differing. Two copies of a stock posting tend to drift apart. One method with one extra argument keeps a single path, and everything downstream that uses qty follows the chosen number without further change.

The check on the number is the same for both steps, so it goes into a small static helper, GetShippingOperateQty. It returns the available quantity when none is appointed, and otherwise demands a value above zero and no greater than what is available. Exactly the available amount is accepted. An explicit zero is refused, because a posting that moves nothing but still stamps a user and a time is more likely a mistake than an intention. A null request on an empty line still yields zero, as it does now.

For a bad number the helper throws ArgumentOutOfRangeException, carrying the parameter name, the value and the available amount. The application's own business exception might read better to an operator, but how it is constructed still has to be checked, and the standard type says precisely what is wrong. What matters more is timing: the helper runs before any field of the pick line is assigned, so a refused request leaves the object as it was, with nothing half-changed for a later save to pick up.

Take a line with ALLOCATED_QTY 10 and nothing picked. Under the present lines qty is 10, PICKED_QTY becomes 10, the allocation drops to 0 and the status becomes Picked. Under the new lines a call without pickQty gives exactly that. With pickQty 4, qty is 4, PICKED_QTY becomes 4, ALLOCATED_QTY becomes 6, and the status stays what it was. A later call that picks the remaining 6 brings PICKED_QTY to 10 and sets Picked. Asking for 11 throws and changes nothing.

For shipping I take the values from the existing comment: 7 picked and 3 already shipped. Without shipQty the outcome remains qty 7, a shipped total of 10 and nothing left picked. With shipQty 2 the shipped total becomes 5 and the picked value 5, and the line does not turn Shipped. The comment has to say which case it describes, so I reword it and add the partial figures beside the old ones.

Shipping has one more trap, which partial picking itself opens. After picking 4 of 10, a caller may ship those 4. The picked quantity is then used up, but 6 units are still allocated, so comparing qty with the picked quantity alone would mark the line Shipped too early. When a quantity is given, the line therefore counts as finished only if the picked quantity is fully taken and no allocation remains. I work this out next to qty, before the fields change, so it rests on the values the call started with.

I deliberately do not apply that allocation test when shipQty is null. Today a line shipped without a quantity always becomes Shipped, whatever its allocation, and existing calls may rely on it. The consequence is that code which picks in parts should also pass a quantity when it ships. The comment at that spot says so, because a null there still means finishing the line. User and time are stamped on every posting in both methods, so for a split line they describe the latest step.

I leave the status untouched on a partial posting rather than introducing an in-between value. A new status would reach stored data and every screen that filters on it, which is far more than this needs, and the quantities already show how far the line has got. One thing still has to be checked outside this code: the inventory routine receives the line together with qty, and I expect it to post by qty, but it should be confirmed that it does not assume the line is emptied. The descriptive comments that promise a whole move also need correcting, including the one at the top.

Tests should pin the default path first: a null quantity on a full line, and on a line with no allocation, must give today's quantities and status. Then come a partial pick followed by the remainder, a partial shipment, and the shipment of everything picked while some allocation remains, which must not become Shipped when the quantity is given. For the limits, zero, a negative number and one above the available amount must each throw and leave the line's fields unchanged, while exactly the available amount must pass.

@@ -1,9 +1,11 @@
 /*
  * Posts shipping pick lines through the pick and ship stages and runs whole shipping orders in
- * bulk. ExecutePick moves the allocated quantity into picked, stamps status, user and time,
- * updates inventory, records a pick transaction and commits the unit of work. ExecuteShiped moves
- * the whole picked quantity into shipped, inserts a shipping history row with computed totals,
- * records the transaction and updates inventory, with no commit of its own. ShippingExcute loads
+ * bulk. ExecutePick moves the allocated quantity, or an appointed part of it, into picked, stamps
+ * user and time, updates inventory, records a pick transaction and commits the unit of work. The
+ * line becomes Picked once its whole allocation is picked. ExecuteShiped moves the picked
+ * quantity, or an appointed part of it, into shipped, inserts a shipping history row with computed
+ * totals, records the transaction and updates inventory, with no commit of its own. With an
+ * appointed quantity the line becomes Shipped only when nothing is left on it. ShippingExcute loads
  * each order's rows in a few tracked queries, caches owner and SKU data, then processes each order
  * in its own database transaction and returns one success or error result per order id.
  */
@@ -59,18 +61,47 @@
         #region Pick
 
         /// <summary>
+        /// 取得本次操作数量（拣货、发货共用）：未指定时为全部可操作数量，
+        /// 指定时必须大于0且不超过可操作数量
+        /// </summary>
+        /// <param name="appointQty">指定数量，null表示全部</param>
+        /// <param name="availableQty">可操作数量</param>
+        /// <param name="paramName">指定数量的参数名，用于异常信息</param>
+        /// <returns>本次操作数量</returns>
+        private static decimal GetShippingOperateQty(decimal? appointQty, decimal availableQty, string paramName)
+        {
+            // Nothing appointed means everything available, which may also be 0.
+            if (!appointQty.HasValue)
+            {
+                return availableQty;
+            }
+
+            // An appointed quantity equal to the available one is allowed; 0 is not.
+            if (appointQty.Value <= 0 || appointQty.Value > availableQty)
+            {
+                throw new ArgumentOutOfRangeException(paramName, appointQty.Value,
+                    string.Format("指定数量必须大于0，且不能超过可操作数量{0}", availableQty));
+            }
+
+            return appointQty.Value;
+        }
+
+        /// <summary>
         /// 执行抛转
         /// </summary>
         /// <param name="unity"></param>
         /// <param name="shippingPickModel"></param>
-        private void ExecutePick(IWmsWorkContext unity, UnitOfWork<Model.Models.scmwmsContext> _unitofWork, shipping_pick_detail shippingPickModel, shipping_order_detail detail, InvTransRecord _invTransRecord, DTO_LOGIN_USER_INFO user)
+        /// <param name="pickQty">本次拣货数量，null表示拣完全部已分配数量</param>
+        private void ExecutePick(IWmsWorkContext unity, UnitOfWork<Model.Models.scmwmsContext> _unitofWork, shipping_pick_detail shippingPickModel, shipping_order_detail detail, InvTransRecord _invTransRecord, DTO_LOGIN_USER_INFO user, decimal? pickQty = null)
         {
-            // A null allocation reads as 0, so a line with nothing allocated skips the PICKED_QTY
-            // update below.
-            decimal qty = shippingPickModel.ALLOCATED_QTY.GetValueOrDefault();
+            // A null allocation reads as 0, so without pickQty a line with nothing allocated skips
+            // the PICKED_QTY update below.
+            decimal allocatedQty = shippingPickModel.ALLOCATED_QTY.GetValueOrDefault();
+            // A wrong pickQty throws here, before any field of the pick line is changed.
+            decimal qty = GetShippingOperateQty(pickQty, allocatedQty, nameof(pickQty));
 
             // PICKED_QTY is raised by the picked qty, adding to any quantity the line already
-            // holds, while allocation is cleared below.
+            // holds, while allocation is reduced by the same qty below.
             if (qty != 0)
             {
                 // 更新pick信息
@@ -80,16 +111,22 @@
 								            qty
 							            }));
             }
-            // qty was read from ALLOCATED_QTY itself, so the whole allocation is passed in at
-            // once; this step runs even when qty is 0.
+            // Without pickQty the whole allocation is taken off at once; with it, the part not
+            // picked stays allocated. This step runs even when qty is 0.
             shippingPickModel.ALLOCATED_QTY = new decimal?(CommonMethod.GetDecReduce(new decimal?[]
                                         {
                                             shippingPickModel.ALLOCATED_QTY, 
 								            qty
 							            }));
 
-            // Status, picker and pick time are set on every call, including when qty is 0.
-            shippingPickModel.ORDER_STATUS_SC = OrderStatus.Picked;
+            // The status moves on only when the whole allocation is picked, which is always so
+            // without pickQty. A partly picked line keeps its present status.
+            if (qty == allocatedQty)
+            {
+                shippingPickModel.ORDER_STATUS_SC = OrderStatus.Picked;
+            }
+            // Picker and pick time are set on every call, including when qty is 0, so they
+            // describe the latest pick.
             shippingPickModel.PICKED_BY = user.UserID;
             shippingPickModel.PICKED_DATE = DateTime.Now;
 
@@ -129,13 +166,22 @@
         /// </summary>
         /// <param name="unity"></param>
         /// <param name="shippingPickModel"></param>
-        private void ExecuteShiped(IWmsWorkContext unity, UnitOfWork<Model.Models.scmwmsContext> _unitofWork, shipping_pick_detail shippingPickModel, shipping_order_detail detail, lot_attribute lotattrubutemodel, InvTransRecord _invTransRecord, CrudRepositoryBase repo, DTO_LOGIN_USER_INFO user)
+        /// <param name="shipQty">本次发货数量，null表示发完全部已拣数量</param>
+        private void ExecuteShiped(IWmsWorkContext unity, UnitOfWork<Model.Models.scmwmsContext> _unitofWork, shipping_pick_detail shippingPickModel, shipping_order_detail detail, lot_attribute lotattrubutemodel, InvTransRecord _invTransRecord, CrudRepositoryBase repo, DTO_LOGIN_USER_INFO user, decimal? shipQty = null)
         {
             #region 纠正不合法数据（重点检查是否会重复）
 
-            // The whole current picked quantity is shipped at once. A null PICKED_QTY goes through
-            // GetDecValue rather than being read directly.
-            decimal qty = CommonMethod.GetDecValue(shippingPickModel.PICKED_QTY);
+            // Without shipQty the whole current picked quantity is shipped at once. A null
+            // PICKED_QTY goes through GetDecValue rather than being read directly.
+            decimal pickedQty = CommonMethod.GetDecValue(shippingPickModel.PICKED_QTY);
+            // A wrong shipQty throws here, before any field of the pick line is changed.
+            decimal qty = GetShippingOperateQty(shipQty, pickedQty, nameof(shipQty));
+
+            // Without shipQty the line is always finished. With it, the line is finished only when
+            // all picked goods go out and no allocation is still waiting to be picked, so callers
+            // that pick in parts should pass shipQty as well.
+            bool isFinished = !shipQty.HasValue
+                || (qty == pickedQty && shippingPickModel.ALLOCATED_QTY.GetValueOrDefault() == 0);
 
             #endregion
 
@@ -146,15 +192,21 @@
 							    qty
 						    }));
 
-            // Example: picked 7 and shipped 3 before the call gives qty 7, shipped total 10, and
-            // the picked value reduced by 7.
+            // Example: picked 7 and shipped 3 before a call without shipQty gives qty 7, shipped
+            // total 10, and the picked value reduced by 7. With shipQty 2 the shipped total is 5
+            // and 5 stay picked.
             shippingPickModel.PICKED_QTY = new decimal?(CommonMethod.GetDecReduce(new decimal?[]
                                         {
                                             shippingPickModel.PICKED_QTY, 
 								            qty
 							            }));
 
-            shippingPickModel.ORDER_STATUS_SC = OrderStatus.Shipped;
+            // A partly shipped line keeps its present status; user and time below describe the
+            // latest shipment.
+            if (isFinished)
+            {
+                shippingPickModel.ORDER_STATUS_SC = OrderStatus.Shipped;
+            }
             shippingPickModel.SHIPPED_BY = user.UserID;
             shippingPickModel.SHIPPED_DATE = DateTime.Now;
 
